Today the only way to see a table's or view's rows is to select its node in the explorer and then click View Data on the toolbar. Double-clicking a table or view node should open its data directly. Other nodes should keep behaving as they do now.

Each explorer tree only has `BeforeExpand` wired up in `AddExplorer`. Reaching the data viewer therefore takes two steps: select the node, then press View Data. `OpenViewData` then checks that the selected node is at level 3 under a "Tables" or "Views" parent. Double-clicking is the gesture users reach for first in an object explorer, and right now it does nothing beyond the tree's own expand or collapse.

I will handle `NodeMouseDoubleClick` on every tree that `AddExplorer` creates. I won't copy the table-or-view test into the new handler. Instead I'll move it into a small static `IsTableOrView` helper that both `OpenViewData` and the handler call, so the two paths cannot drift apart. The handler makes the double-clicked node the selected one and then calls `OpenViewData` unchanged. That way the connection lookup, messages, window and toolbar all come from one place. The double-clicked tree must be on the visible tab, so `tcExplorer.SelectedTab.Controls[0]` inside `OpenViewData` is the same tree the user clicked.

The handler quietly ignores a non-left button or a node that is not a table or view. A double-click on a server, database or folder node must not pop up "Select a table or view." That message stays for the toolbar path only.

The Excel tree gets the handler too. Its nodes are probably only files and sheets, so the helper rejects them. If one ever did pass, `GetSelectedConnection` would still refuse it with its usual message. The tree's built-in expand toggle on double-click still happens for table nodes that have children. That is harmless, because `BeforeExpand` only loads children.

Two examples. Double-clicking server / database / Tables / Orders today only toggles expansion. With the handler, it opens the data viewer titled "Orders" with `SELECT * FROM Orders`. Double-clicking the "Tables" folder itself is at level 2, so it fails the helper and behaves as it does today.

A test should pin down three things: a level-3 node under "Views" opens the viewer, a level-3 node under some other folder does not, and a right-button double-click does nothing.

@@ -86,6 +86,7 @@
             // toolbar commands act on that node.
             TreeView _Tree = new TreeView { Dock = DockStyle.Fill, ImageList = imgExplorer, HideSelection = false };
             _Tree.BeforeExpand += tvExplorer_BeforeExpand;
+            _Tree.NodeMouseDoubleClick += tvExplorer_NodeMouseDoubleClick;
             TabPage _Page = new TabPage(Title);
             _Page.Controls.Add(_Tree);
             tcExplorer.TabPages.Add(_Page);
@@ -115,6 +116,24 @@
                 clsConnectionStructure.ORACLEConStructure.PopulateConnectionObjects(e.Node, imgExplorer, string.Empty);
             else
                 clsExcel.ExcelConnectionStructure.PopulateExcelSheetNames(e.Node, imgExplorer.Images.IndexOfKey("Excel.png"));
+        }
+
+        private void tvExplorer_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A left double-click on a table or view opens its data as View Data would; other
+            // nodes keep only the tree's own expand and collapse, with no message.
+            if (e.Button != MouseButtons.Left || !IsTableOrView(e.Node))
+                return;
+            ((TreeView)sender).SelectedNode = e.Node;
+            OpenViewData();
+        }
+
+        /// <summary>
+        /// True for a level-3 node whose parent is the Tables or Views folder.
+        /// </summary>
+        private static bool IsTableOrView(TreeNode Node)
+        {
+            return Node != null && Node.Level == 3 && (Node.Parent.Text == "Tables" || Node.Parent.Text == "Views");
         }
         #endregion
 
@@ -238,7 +257,7 @@
             // Only a level-3 node whose parent is the Tables or Views folder passes, e.g. server /
             // database / Tables / Orders. This check runs before the connection lookup, so its
             // message comes first.
-            if (_Node == null || _Node.Level != 3 || (_Node.Parent.Text != "Tables" && _Node.Parent.Text != "Views"))
+            if (!IsTableOrView(_Node))
             {
                 MessageBox.Show("Select a table or view.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
